The sorting tests fail unhelpfully. If the grid's data source is not the expected list, the test dies with a bare cast error. A missing Reset notification or a wrong IsSorted flag is reported with no context. In the handler test, the static SortEvent handler is detached only on the last line, so a failed check leaves it attached to every later list of Code. The handler test also cannot tell whether the handler ran at all, because ordering "a", "bb", "ccc" by text gives the same result as ordering them by length. Failures should say what went wrong, and cleanup should always happen.

The grid test gets its list with a direct cast of test.Grid.DataSource to SortableBindingList<GridItem>. If the form ever binds something else, the test stops with an InvalidCastException. That exception says nothing about the grid or the list the test expected. Replacing the cast with Assert.IsType<SortableBindingList<GridItem>>(...) keeps the check and still returns the typed list. A failure then reports the expected and actual types as an ordinary assertion.

The checks after the sorts are bare as well. Assert.True(bindingList.IsSorted) and Assert.False(bindingList.IsSorted) only say that true or false was expected. Assert.Contains(ListChangedType.Reset, changes) prints the collection but not the step that should have raised the Reset. xUnit accepts a user message on Assert.True and Assert.False. So I give both IsSorted checks a sentence naming the step: the grid sort in the first, RemoveSort in the second. I also turn the Reset check into an Assert.True on changes.Contains. Its message lists the change types that were actually raised, joined with string.Join. The condition is the same as before, so no check is loosened.

The handler test has a real cleanup gap. SortEvent is static on SortableBindingList<Code>. The comment says so, and says the handler must be detached because it reaches every list of Code. But the -= sits after the last Assert.Equal. Any failing check above it throws past the detach. The byLength handler then stays attached for the rest of the run, and probably changes how later tests in the "Forms" collection sort Code lists. A try/finally around everything after the += makes the detach run on every path. I update the comment to say the detach now lives in the finally block.

The handler's own casts are the next weakness. ((Code)args.Value1) assumes the event always hands over the items themselves. If that ever changed, the handler would throw an InvalidCastException from inside the sort. That exception is probably wrapped by the list's comparison machinery and would only hint at the cause. Assert.IsType<Code>(args.Value1) and the same for Value2 give typed locals and a clear message naming the expected type. The length comparison, and its reversal for an ascending sort, stay exactly as they are.

There is a deeper problem that makes the handler checks weaker than they look. Take the items "ccc", "a" and "bb". Sorting by text gives "a", "bb", "ccc" ascending and "ccc", "bb", "a" descending. Sorting by length gives exactly the same two orders. So if the list ignored the registration and sorted Text by its values, both Text assertions would still pass. The test named SortEventHandlerDecidesTheOrderOfARegisteredProperty would not notice. I keep the data, because other checks depend on the ranks it produces. Instead I count the handler's invocations in a captured local. After the Text sorts, Assert.True(calls > 0, ...) fails with a message saying the handler was never consulted for the registered property. With three items, any comparison sort calls the handler at least once, so the check is sound.

For the unregistered property I apply the opposite check. The comment says Rank "sorts by its values". I record the count before ApplySort on Rank and require it to be unchanged afterwards, with a message saying the handler ran for a property that was not registered. The existing rank assertion already hints at this. Before that sort the list is ccc, bb, a with ranks 3, 1, 2. Sorting by Rank gives 1, 2, 3. If the handler ordered by length instead, the result would be a, bb, ccc with ranks 2, 1, 3, and the Rank assertion would fail. The call count states the intent directly, and its message is clearer than a sequence mismatch.

I considered swapping the data for strings whose alphabetical order differs from their length order. That would break the Rank comment and its expected values, and change more than the error reporting needs. I also considered a handler that checks the property name. But nothing here shows what the event arguments expose besides Value1, Value2, Direction, SortResult and Handled, so I keep to those members.

The registration from AddCustomSortedColumn("Text") stays in place after the test. Nothing in these lines offers a way to undo it, so only the handler goes into the finally block. The file header currently describes only what the tests follow, so I extend it to say that the checks name the failing step and that the static handler is always detached. Tracing the new lines, a passing run is unchanged: the same orders, the same IsSorted states, the Reset still present, and the handler detached at the end.

A failing run now reports a named cause instead of a bare false. The leaked handler no longer disturbs later tests. The test will now notice if the handler is never called for Text or is called for Rank, which pins down the registration behaviour its name claims.

@@ -2,7 +2,9 @@
  * Tests SortableBindingList in two ways. The first goes through a bound DataGridView, whose column
  * sort reorders the list itself. The second uses IBindingList.ApplySort with a sort handler
  * registered for one property of a test type. The grid test follows the list contents after each
- * sort and after RemoveSort; the handler test traces the order the handler produces.
+ * sort and after RemoveSort; the handler test traces the order the handler produces and checks
+ * that the handler is consulted only for the registered property. Checks carry messages naming
+ * the step that went wrong, and the static handler is detached even when a check fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
         {
             using (var test = new GridTestForm(true, GridTestForm.Named("b", null, "c", "a")))
             {
-                var list = (SortableBindingList<GridItem>)test.Grid.DataSource;
+                // IsType reports the bound type instead of failing with a bare InvalidCastException.
+                var list = Assert.IsType<SortableBindingList<GridItem>>(test.Grid.DataSource);
                 IBindingList bindingList = list;
                 var changes = new List<ListChangedType>();
                 list.ListChanged += (s, e) => changes.Add(e.ListChangedType);
@@ -39,15 +42,16 @@
                 test.Grid.Sort(test.Grid.Columns["Name"], ListSortDirection.Ascending);
                 // An ascending sort puts the null name before every string.
                 Assert.Equal(new[] { null, "a", "b", "c" }, list.Select(i => i.Name));
-                Assert.True(bindingList.IsSorted);
-                Assert.Contains(ListChangedType.Reset, changes);
+                Assert.True(bindingList.IsSorted, "The grid sort by Name did not mark the list as sorted.");
+                Assert.True(changes.Contains(ListChangedType.Reset),
+                    "The grid sort by Name raised no Reset; raised: " + string.Join(", ", changes));
 
                 test.Grid.Sort(test.Grid.Columns["Name"], ListSortDirection.Descending);
                 Assert.Equal(new[] { "c", "b", "a", null }, list.Select(i => i.Name));
 
                 // Removing the sort only clears IsSorted; the items keep the last sorted order.
                 bindingList.RemoveSort();
-                Assert.False(bindingList.IsSorted);
+                Assert.False(bindingList.IsSorted, "RemoveSort left the list marked as sorted.");
                 Assert.Equal(new[] { "c", "b", "a", null }, list.Select(i => i.Name));
             }
         }
@@ -56,32 +60,49 @@
         public void SortEventHandlerDecidesTheOrderOfARegisteredProperty()
         {
             // The registration and SortEvent are static on SortableBindingList<Code>. They reach
-            // every list of Code until they are removed, so the handler is detached at the end.
+            // every list of Code until they are removed, so the handler is detached in the finally
+            // block, even when a check fails.
             SortableBindingList<Code>.AddCustomSortedColumn("Text");
+            int calls = 0;
             CustomSort byLength = args =>
             {
+                calls++;
+                // IsType names the unexpected type instead of throwing an InvalidCastException.
+                var first = Assert.IsType<Code>(args.Value1);
+                var second = Assert.IsType<Code>(args.Value2);
                 // Like GridFormatter's sorts: the comparison is reversed for an ascending sort.
-                int result = ((Code)args.Value1).Text.Length.CompareTo(((Code)args.Value2).Text.Length);
+                int result = first.Text.Length.CompareTo(second.Text.Length);
                 args.SortResult = args.Direction == ListSortDirection.Ascending ? -result : result;
                 args.Handled = true;
             };
             SortableBindingList<Code>.SortEvent += byLength;
-            // Rank is 3 minus the index, so ccc, a and bb get 3, 2 and 1.
-            var list = SortableBindingList<Code>.GetList(new[] { "ccc", "a", "bb" }.Select((t, i) => new Code { Text = t, Rank = 3 - i }));
-            IBindingList bindingList = list;
-            var properties = TypeDescriptor.GetProperties(typeof(Code));
+            try
+            {
+                // Rank is 3 minus the index, so ccc, a and bb get 3, 2 and 1.
+                var list = SortableBindingList<Code>.GetList(new[] { "ccc", "a", "bb" }.Select((t, i) => new Code { Text = t, Rank = 3 - i }));
+                IBindingList bindingList = list;
+                var properties = TypeDescriptor.GetProperties(typeof(Code));
 
-            bindingList.ApplySort(properties["Text"], ListSortDirection.Ascending);
-            Assert.Equal(new[] { "a", "bb", "ccc" }, list.Select(c => c.Text));
-            bindingList.ApplySort(properties["Text"], ListSortDirection.Descending);
-            Assert.Equal(new[] { "ccc", "bb", "a" }, list.Select(c => c.Text));
+                bindingList.ApplySort(properties["Text"], ListSortDirection.Ascending);
+                Assert.Equal(new[] { "a", "bb", "ccc" }, list.Select(c => c.Text));
+                bindingList.ApplySort(properties["Text"], ListSortDirection.Descending);
+                Assert.Equal(new[] { "ccc", "bb", "a" }, list.Select(c => c.Text));
+                // These texts sort the same way by value and by length, so only the calls show
+                // that the handler decided the order.
+                Assert.True(calls > 0, "The SortEvent handler was never called for the registered Text property.");
 
-            // A property that was not registered sorts by its values.
-            bindingList.ApplySort(properties["Rank"], ListSortDirection.Ascending);
-            // The list is ccc, bb, a before this sort, and sorting by Rank gives bb, a, ccc, whose
-            // ranks are 1, 2, 3.
-            Assert.Equal(new[] { 1, 2, 3 }, list.Select(c => c.Rank));
-            SortableBindingList<Code>.SortEvent -= byLength;
+                // A property that was not registered sorts by its values.
+                int callsBeforeRank = calls;
+                bindingList.ApplySort(properties["Rank"], ListSortDirection.Ascending);
+                Assert.True(calls == callsBeforeRank, "The SortEvent handler was called for Rank, which is not registered.");
+                // The list is ccc, bb, a before this sort, and sorting by Rank gives bb, a, ccc, whose
+                // ranks are 1, 2, 3.
+                Assert.Equal(new[] { 1, 2, 3 }, list.Select(c => c.Rank));
+            }
+            finally
+            {
+                SortableBindingList<Code>.SortEvent -= byLength;
+            }
         }
     }
 }
